Bubble size and lifetime in underwater trails are fixed in code, and every bubble lives exactly two seconds. Designers should be able to set a smallest and largest size and lifetime per trail in the inspector, so different scenes can look different. Untouched trails must look as they do now.

The emission call passes its size and energy as literals: `Random.Range(0.5f, 1.2f)` and `Random.Range(2, 3)`. `bubbleTrailSeparation` is already a public field with a default set in the constructor, so spacing can be tuned per component while the size and lifetime of each bubble cannot. The second call also hides a surprise. Both arguments are integers, so Unity picks the integer overload, whose upper bound is exclusive, and the energy is always 2. The line reads as if lifetimes vary, but they never do.

I follow the pattern already there: public float fields with constructor defaults, two for size and two for lifetime. A single multiplier would be smaller, but it could not widen or narrow the spread, which is what makes a trail look uniform or ragged. With float fields the lifetime call resolves to the float overload, so a range set in the inspector really is a range, upper end included.

The lifetime defaults need care. Using 2 and 3 would match what the old literals suggest, yet it would make existing trails last longer and grow denser. I set both to 2, which keeps today's result, and say so in a comment. Components already saved in scenes have no stored value for the new fields, so they should take the constructor defaults. The same goes for the component `WorldRestTests.cs` creates through `new GameObject`, which needs no change. If someone enters a minimum above the maximum, the float overload still returns something between the two, so I add no check.

As an example, a trail of fine, long-lived bubbles might want sizes 0.1 to 0.3 and lifetimes 1.5 to 4. Today it gets sizes from 0.5 to 1.2 and energy 2 whatever anyone wants; with the fields set it gets values inside those ranges. A test should pin that an untouched component emits with energy 2 and size within 0.5 to 1.2, and that equal minimum and maximum values give exactly that size. Particles are probably aged in the same frame, so an energy check should allow for one frame's time.

@@ -21,10 +21,21 @@
 	public Timer waterAreasTimer;
 	public WaterArea[] waterAreas;
 	public Timer getWaterObjectsTimer;
+	// Each new bubble gets a random size between these two.
+	public float bubbleMinSize;
+	public float bubbleMaxSize;
+	// Each new bubble lives for a random number of seconds between these two.
+	public float bubbleMinLifetime;
+	public float bubbleMaxLifetime;
 	public WaterBubbles_Trail()
 	{
 		this.bubbleTrailSeparation = 0.3f;
 		this.bubbleBrightness = 0.7f;
+		this.bubbleMinSize = 0.5f;
+		this.bubbleMaxSize = 1.2f;
+		// Equal by default, so bubbles all live two seconds unless a trail widens the range.
+		this.bubbleMinLifetime = 2f;
+		this.bubbleMaxLifetime = 2f;
 	}
 	
 	public virtual void Start()
@@ -62,7 +73,7 @@
 							Color white = Color.white;
 							// Bubbles start transparent and fade in through the alpha step below.
 							white.a = 0;
-							this.bubbleEmit.Emit(this.rigidbodyList[i].position + Vector3.up * UnityEngine.Random.value, this.rigidbodyList[i].velocity, UnityEngine.Random.Range(0.5f, 1.2f), UnityEngine.Random.Range(2, 3), white);
+							this.bubbleEmit.Emit(this.rigidbodyList[i].position + Vector3.up * UnityEngine.Random.value, this.rigidbodyList[i].velocity, UnityEngine.Random.Range(this.bubbleMinSize, this.bubbleMaxSize), UnityEngine.Random.Range(this.bubbleMinLifetime, this.bubbleMaxLifetime), white);
 							this.lastBubblePos[i] = this.rigidbodyList[i].position;
 							Particle[] emitted = this.bubbleEmit.particles;
 							// The newest particle is taken to be the last one in the array, and it
